Validation of the .env file for OAuth custom apps is too loose. It only checks that each required setting name appears somewhere in the file. A name that appears only in a comment passes. So does an assignment with nothing after the equals sign, or a longer name that happens to contain the required one. The package then passes the local check and fails later, with a less helpful result.

The .env file should be read as real dotenv-style assignments. Each OAuth setting must be defined as its own key with a non-empty value. Missing and empty settings should get clear messages.

When an app declares the oauth auth type, Read requires a .env file next to package.json. It reads the whole file into one string and calls EnsureEnvVariable five times, once for each of oauth_client_id, oauth_client_secret, oauth_scope, oauth_authorization_url and oauth_token_url. EnsureEnvVariable only asks whether envContents.IndexOf(variable) is negative. Its own comment says it does not try to handle a name that sits inside a comment. The check really asks whether these characters appear anywhere in the file, not whether the setting is defined.

That gap lets real mistakes through. Take a file whose first line is "# fill in oauth_client_id later" and which otherwise assigns the other four settings. Today the search finds "oauth_client_id" inside the comment and the package is accepted. A line reading "oauth_client_id=" with nothing after it is accepted too. So is "my_oauth_scope=read", because "oauth_scope" is a substring of the longer key. In each case the author gets no local feedback, even though the app cannot complete an OAuth flow. The whole point of checking here is to give a clear message before upload.

The fix is to parse the file into keys and values and check each required key against that map. I considered tightening the substring search instead, for example by requiring the match to sit at the start of a line and be followed by "=". That would still accept "oauth_client_id=" with no value. Handling comments, quotes and an "export" prefix with string searches would soon be more fragile than a small parser. Reading the file once into a dictionary keeps every later check a simple lookup.

The parser follows the usual dotenv conventions, because that is what the app's Node side will most likely use to load the file. Line endings are normalised, so CRLF and lone CR files read the same as LF files. Blank lines and lines whose first non-blank character is "#" are ignored. An optional "export " or "export\t" prefix is dropped. Everything before the first "=" is the key, trimmed. A line with no "=", or with "=" as its first character, is skipped rather than rejected, as dotenv does. The same goes for a key made of anything other than letters, digits, underscore, dot or hyphen. Rejecting those lines would make this check stricter than the runtime that actually reads the file.

For values, an unquoted value ends at a "#" that is either the first character of the value or follows whitespace, and the result is trimmed. That keeps "oauth_scope=read write # scopes" as "read write". A secret such as "abc#def" is kept whole, because its "#" does not follow whitespace. A value that opens with a double quote, single quote or backtick keeps its inner whitespace and may run over several lines until the matching quote. Anything after the closing quote on that line is ignored. Inside double quotes, a backslash escapes the next character, so \" does not end the value. When the value is built, \n, \r and \t become their control characters and any other escaped character stands for itself. Single-quoted and backtick values are taken literally.

One case needs a decision: a quoted value whose closing quote never arrives before the end of the file. Silently treating it as empty or unquoted would hide exactly the kind of mistake this change is meant to catch. So the parser throws an ArgumentException naming the key, with the message "Invalid .env file: Unterminated quoted value for '<key>'.". It stays in the same family as every other validation failure here. The caller only needs to catch ArgumentException to show a message to the user, and that does not change.

Keys are compared ordinally and case-sensitively through a Dictionary built with StringComparer.Ordinal. The old search was case-sensitive too, so "OAUTH_CLIENT_ID" did not count before and does not count now. When a key is assigned twice, the last assignment wins. A later empty "oauth_client_id=" therefore overrides an earlier good one and is reported. That matches how people read a file top to bottom.

EnsureEnvVariable keeps its name and its role but now takes the parsed dictionary. It has two outcomes. A key that is absent from the map still produces the existing text, "Invalid .env file: Missing 'oauth_client_id' variable.", so that message stays the same for that case. A key that is present but empty or whitespace-only produces a new message, "Invalid .env file: 'oauth_client_id' variable has no value.". Keeping the two apart tells the author whether to add a line or fill one in. The method is private to the class, so changing its parameter type affects nothing else.

The five required names move into a static array next to the other lookup tables at the bottom of the class, and Read loops over it. The order stays oauth_client_id, oauth_client_secret, oauth_scope, oauth_authorization_url, oauth_token_url. When several settings are wrong, the first one reported is the earliest of them in that order. The check that the .env file exists, and its message, stay as they are. The file header comment currently says the .env file must "name" each OAuth setting, which will no longer be true, so I reword it to describe the new rule.

Let me trace the two headline inputs. The file "# fill in oauth_client_id later" followed by assignments of the other four settings now parses to a map without oauth_client_id. The first lookup fails with "Invalid .env file: Missing 'oauth_client_id' variable." instead of passing. A file containing "oauth_client_id=" on its own line, plus the other four settings with values, parses that key to an empty string. It now fails with "Invalid .env file: 'oauth_client_id' variable has no value.". Before, both files were accepted.

Some previously accepted inputs keep working unchanged. "export oauth_client_id=abc" yields "abc". The line oauth_authorization_url="https://example.test/auth" # note yields the URL without quotes or the comment. A CRLF-terminated file behaves exactly like an LF one. Apps whose auth type is not oauth never reach this code. The parser runs only after all package.json checks, so the order of failures for other problems is unchanged.

The StringBuilder used to build quoted and multi-line values needs System.Text. The file already imports System.Text.Json but not System.Text itself, so that import is added next to it. No other new dependency is needed. The parser helpers are private statics in the same style as the existing ones, and they throw ArgumentException only in the one documented case.

Tests should pin down several things. A required name that appears only in a comment is reported as missing, and so is one that appears only inside a longer key. An empty or whitespace-only assignment is reported as having no value. The "export" prefix, inline comments after whitespace and quoted values with trailing comments are accepted. A "#" inside an unquoted value without preceding whitespace is kept. A double-quoted value spanning two lines and containing \" is read whole. CRLF files behave like LF files, and a repeated key takes its last value. An unterminated quote raises the new message. When two settings are missing, the one earlier in the fixed order is the one reported.

@@ -2,11 +2,13 @@
  * Turns a custom app package directory into a CustomApp ready for upload and rejects invalid
  * packages. Read first collects every file under the directory. It then parses package.json,
  * accepts only the hypersync app type, checks the scripts and the SDK dependency, deserialises the
- * package and verifies the required attributes. OAuth apps must also ship a .env file that names
- * each OAuth setting. Validation failures surface as ArgumentException with a message meant for
- * the user.
+ * package and verifies the required attributes. OAuth apps must also ship a .env file that assigns
+ * a non-empty value to each OAuth setting. The .env file is parsed as dotenv-style KEY=VALUE lines,
+ * so a setting that only appears in a comment, inside another value or as part of a longer key does
+ * not count. Validation failures surface as ArgumentException with a message meant for the user.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using Belrenix.Api.Models;
 using Belrenix.CLI.Models;
@@ -82,11 +84,13 @@
             }
 
             string env = File.ReadAllText(envPath);
-            EnsureEnvVariable(env, "oauth_client_id");
-            EnsureEnvVariable(env, "oauth_client_secret");
-            EnsureEnvVariable(env, "oauth_scope");
-            EnsureEnvVariable(env, "oauth_authorization_url");
-            EnsureEnvVariable(env, "oauth_token_url");
+            var envVariables = ParseEnvFile(env);
+
+            // Settings are checked in a fixed order, so the first problem reported is predictable.
+            foreach (string variable in s_requiredOAuthEnvVariables)
+            {
+                EnsureEnvVariable(envVariables, variable);
+            }
         }
 
         return customApp;
@@ -169,14 +173,157 @@
         }
     }
 
-    static void EnsureEnvVariable(string envContents, string variable)
-    {
-        // These checks needn't handle things like being included in a comment.
-
-        if (envContents.IndexOf(variable) < 0)
+    static void EnsureEnvVariable(IReadOnlyDictionary<string, string> envVariables, string variable)
+    {
+        // Only real assignments count: a name that appears in a comment, inside another value or as
+        // part of a longer key is not a definition.
+
+        if (!envVariables.TryGetValue(variable, out string? value))
         {
             throw new ArgumentException("Invalid .env file: Missing '" + variable + "' variable.");
         }
+
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("Invalid .env file: '" + variable + "' variable has no value.");
+        }
+    }
+
+    static Dictionary<string, string> ParseEnvFile(string envContents)
+    {
+        // A small dotenv-style parser. Blank lines and lines starting with '#' are ignored. Every
+        // other line is read as KEY=VALUE, optionally preceded by 'export'. Lines without '=' or
+        // with an unusable key are skipped rather than rejected, as dotenv does. When a key is
+        // assigned more than once, the last assignment wins. Keys are case-sensitive.
+
+        var variables = new Dictionary<string, string>(StringComparer.Ordinal);
+        string[] lines = envContents.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimStart();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+
+            if (line.StartsWith("export ") || line.StartsWith("export\t"))
+            {
+                line = line["export".Length..].TrimStart();
+            }
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0) continue;
+
+            string key = line[..separator].Trim();
+            if (!IsValidEnvKey(key)) continue;
+
+            string rawValue = line[(separator + 1)..].TrimStart();
+            string value;
+
+            if (rawValue.Length > 0 && (rawValue[0] == '"' || rawValue[0] == '\'' || rawValue[0] == '`'))
+            {
+                // Quoted values keep their inner whitespace and may span several lines; anything
+                // after the closing quote, such as a trailing comment, is ignored.
+
+                char quote = rawValue[0];
+                string segment = rawValue[1..];
+                int closing = FindClosingQuote(segment, quote);
+                var builder = new StringBuilder();
+
+                while (closing < 0)
+                {
+                    if (i + 1 >= lines.Length)
+                    {
+                        throw new ArgumentException("Invalid .env file: Unterminated quoted value for '" + key + "'.");
+                    }
+
+                    builder.Append(segment).Append('\n');
+                    segment = lines[++i];
+                    closing = FindClosingQuote(segment, quote);
+                }
+
+                builder.Append(segment, 0, closing);
+                value = quote == '"' ? UnescapeDoubleQuoted(builder.ToString()) : builder.ToString();
+            }
+            else
+            {
+                // Unquoted values end at a '#' that starts the value or follows whitespace, and
+                // surrounding whitespace is dropped.
+
+                int comment = IndexOfInlineComment(rawValue);
+                value = (comment >= 0 ? rawValue[..comment] : rawValue).Trim();
+            }
+
+            variables[key] = value;
+        }
+
+        return variables;
+    }
+
+    static bool IsValidEnvKey(string key)
+    {
+        if (key.Length == 0) return false;
+
+        foreach (char c in key)
+        {
+            if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '-')) return false;
+        }
+
+        return true;
+    }
+
+    static int FindClosingQuote(string text, char quote)
+    {
+        for (int j = 0; j < text.Length; j++)
+        {
+            // Inside double quotes a backslash escapes the next character, so \" does not close.
+            if (quote == '"' && text[j] == '\\')
+            {
+                j++;
+                continue;
+            }
+
+            if (text[j] == quote) return j;
+        }
+
+        return -1;
+    }
+
+    static int IndexOfInlineComment(string value)
+    {
+        for (int j = 0; j < value.Length; j++)
+        {
+            if (value[j] == '#' && (j == 0 || char.IsWhiteSpace(value[j - 1])))
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
+    static string UnescapeDoubleQuoted(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        for (int j = 0; j < value.Length; j++)
+        {
+            char c = value[j];
+            if (c == '\\' && j + 1 < value.Length)
+            {
+                char next = value[++j];
+                builder.Append(next switch
+                {
+                    'n' => '\n',
+                    'r' => '\r',
+                    't' => '\t',
+                    _ => next
+                });
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
     }
 
     static void AddFilesAndFolders(List<CustomAppFile> files, string packageRoot, string directory)
@@ -250,6 +397,18 @@
 
     static readonly string[] s_semverPrefixes = new string[] { ">=", "^", "~", ">", "=" };
     static readonly char[] s_semverSuffixDelimiters = new char[] { '-', '+' };
+
+    /// <summary>
+    /// Settings an OAuth custom app must assign in its .env file, in the order they are checked.
+    /// </summary>
+    static readonly string[] s_requiredOAuthEnvVariables = new string[]
+    {
+        "oauth_client_id",
+        "oauth_client_secret",
+        "oauth_scope",
+        "oauth_authorization_url",
+        "oauth_token_url"
+    };
 
     /// <summary>
     /// Lowest Hypersync SDK major version that ValidatePackageJson accepts.
